The visibility trigger counts an object as visible as soon as any camera renders it. In a scene with a minimap, a mirror or a second view, and in the editor with the Scene view open, the event fires even when the player's camera is looking elsewhere. Blueprint authors need an optional third parameter naming the object that carries the camera they care about, so the trigger and its result variable answer for that camera alone. "None" or "null" there should mean any camera. Tables with two parameters must keep behaving exactly as they do now.

The condition in OnUpdate rests entirely on Renderer.isVisible. Unity sets that flag when any camera at all renders the object, and the comment above the condition already admits that the editor Scene view counts. That makes the trigger a reasonable answer to "is anything drawing this object", but a poor answer to "can the player see it", which is probably what most people writing a blueprint have in mind.

The cause is not a wrong comparison. The node simply has no way to learn which camera matters. ParaParser refuses anything other than exactly two parameters, and those two are the object and the result variable. So the need is partly about input and partly about the test itself, and both have to move together.

I want the camera to be an optional third parameter. Guessing Camera.main instead would be shorter, but it would change the outcome for every existing two-parameter row and would still fail anyone whose interesting camera is not the main one. Making the third parameter mandatory would break existing tables outright. With it optional, a two-parameter call leaves the camera field null and the condition remains the plain isVisible flag.

For the type, a BlueGameObject variable fits best. The node already takes its target that way, and a camera in Unity is a component on a GameObject, so no new variable type is needed. I keep the variable rather than the Camera component found at parse time, because the target object's Value is also read every frame. If the blueprint later points the variable at another camera object, the trigger follows it.

The test for a chosen camera keeps isVisible as the first gate. If no camera rendered the object, the answer is no, which covers a disabled renderer without any extra code. After that the camera has to be active and enabled, its cullingMask has to include the object's layer, and the renderer's bounds have to touch its frustum. GeometryUtility provides the last step with CalculateFrustumPlanes and TestPlanesAABB, both part of UnityEngine, which the file already imports.

Take a camera at the origin looking along positive Z with a near plane of 0.3 and a far plane of 100, and a unit cube centred at (0, 0, -10) that a second camera is drawing. Under the present lines isVisible is true, so the event fires. With the first camera named as the third parameter, the cube's bounds run from -10.5 to -9.5 on Z, wholly behind the near plane, so the frustum test is false and no event is sent. Move the cube to (0, 0, 10), on a layer the camera draws, and both gates pass, so the event fires. Today that same three-parameter row never gets this far: its length is 3, so ParaParser logs the count error and returns false.

The layer check matters because a frustum test knows nothing about culling masks. If the cube sits on layer 8 and the chosen camera has a cullingMask of 1, then 1 & 256 is 0 and the answer is no, even with the cube dead ahead. Without that line, a camera that deliberately hides a layer would still report its objects as visible whenever some other camera drew them.

There are limits I accept. The bounds are an axis-aligned box, so an object just outside the edge of the view can count as inside. Occlusion is not resolved for the chosen camera: if a wall hides the object there but another camera sees it, the answer is still yes. Raycasts would need colliders and would be wrong for partly covered objects, so I state the limit in the method's comment instead. A camera that is disabled and rendered by hand counts as inactive, which also seems the less surprising reading.

Failure at run time needs a defined result as well. If the camera object is destroyed or the variable is emptied after parsing, falling back to any camera would quietly restore the behaviour the author asked to avoid, so the answer becomes not visible. A target that loses its Renderer still fails on reading isVisible, as it does now.

Parsing the new parameter goes into its own method, called just before the final return. It accepts "none" and "null" in any letter case, matching what the comment there says about the result variable. Anything else must start with an asterisk and name a created variable, and that variable must be a BlueGameObject whose object carries a Camera when it is parsed. Each failure logs in the same style and returns false. The count message changes too, since saying that two parameters are needed would no longer be true.

The cost is modest. CalculateFrustumPlanes in its single-argument form allocates an array of planes, but it runs only when a camera is named and isVisible, the active check and the layer check have all passed. There is an overload that fills a caller's array, but it exists only in newer Unity versions, and I do not know which version this project has to support, so I stay with the older form.

A test should first pin the compatibility promise: two parameters, or a third of "None", fire whenever isVisible is true. Then, with two cameras, it should check the object behind the named one, in front of it, and in front of it on a masked layer, and also with the named camera disabled. On the parsing side, one and four parameters must still be refused, as must a third parameter naming an uncreated variable or an object with no Camera. Whatever loads the formula tables probably passes the parameters through as an array of any length, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Checks on every frame whether a scripted GameObject's Renderer is currently visible, stores the
  * answer in a boolean variable and fires the node's event while it is. ParaParser binds the object
  * and result variables from "*name" parameters and requires the object to carry a Renderer, which
- * OnUpdate then reads each frame.
+ * OnUpdate then reads each frame. An optional third parameter names an object with a Camera and
+ * narrows the check to that camera.
  */
 namespace Blueprint.extension.Trigger
 {
@@ -16,13 +17,17 @@
         /// </summary>
         private BlueBool _resultBool = new BlueBool();
         private BlueGameObject _inGameObject = new BlueGameObject();
+        /// <summary>
+        /// Object carrying the camera to check against; null means any camera counts.
+        /// </summary>
+        private BlueGameObject _viewCamera = null;
 
         public override void OnUpdate()
         {
-            // GetComponent looks only at this object, not its children. Renderer.isVisible is true
-            // when any camera renders it, including the editor Scene view, so the event can fire
-            // in the editor with no game camera facing it. It repeats every frame while visible.
-            if (_inGameObject.Value != null && _inGameObject.Value.GetComponent<Renderer>().isVisible)
+            // GetComponent looks only at this object, not its children. Unless a camera parameter is
+            // given, any camera counts, including the editor Scene view, so the event can fire in the
+            // editor with no game camera facing it. It repeats every frame while visible.
+            if (_inGameObject.Value != null && IsTargetVisible(_inGameObject.Value.GetComponent<Renderer>()))
             {
                 _resultBool.Value = true;
                 SendEvent();
@@ -35,14 +40,34 @@
 
 
         /// <summary>
-        /// Takes two parameters: the object variable, then a BlueBool variable or "None"/"null".
+        /// Without a camera parameter, any camera counts. With one, that camera must be active, draw
+        /// the object's layer and have its bounds in view. Occlusion for that camera is not checked.
+        /// </summary>
+        private bool IsTargetVisible(Renderer target)
+        {
+            if (_viewCamera == null || !target.isVisible)
+            {
+                return target.isVisible;
+            }
+            Camera viewCamera = _viewCamera.Value == null ? null : _viewCamera.Value.GetComponent<Camera>();
+            if (viewCamera == null || !viewCamera.isActiveAndEnabled
+                || (viewCamera.cullingMask & (1 << target.gameObject.layer)) == 0)
+            {
+                return false;
+            }
+            return GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(viewCamera), target.bounds);
+        }
+
+        /// <summary>
+        /// Takes the object variable, then a BlueBool variable or "None"/"null", then optionally a
+        /// BlueGameObject variable whose object carries a Camera, or "None"/"null".
         /// The first failure logs and returns false.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
+            if (para_array.Length != 2 && para_array.Length != 3)
             {
-                Debug.LogError("GAMEOBJECT_IS_VISIBLE|物体是否可见 触发传入参数需要为2个，请检查传入参数！");
+                Debug.LogError("GAMEOBJECT_IS_VISIBLE|物体是否可见 触发传入参数需要为2个或3个，请检查传入参数！");
                 return false;
             }
             if (para_array[0].StartsWith("*"))
@@ -106,6 +131,34 @@
                 return false;
             }
             // Reached with a bound result variable or "None"/"null" in any letter case.
+            if (para_array.Length == 3)
+            {
+                return ParseCameraParameter(para_array[2]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the camera variable, or leaves any camera accepted for "None"/"null".
+        /// </summary>
+        private bool ParseCameraParameter(string para)
+        {
+            if (para.ToLower() == "none" || para.ToLower() == "null")
+            {
+                return true;
+            }
+            if (!para.StartsWith("*") || !BlueVarManager.IsCreated(para.Substring(1)))
+            {
+                Debug.LogError("GAMEOBJECT_IS_VISIBLE|物体是否可见 触发传入参数格式错误： + " + para + "，应为以*开头且已创建的BlueGameObject变量或者None，请检查！");
+                return false;
+            }
+            BlueGameObject cameraVar = BlueVarManager.GetBlueVar(para.Substring(1)) as BlueGameObject;
+            if (cameraVar == null || cameraVar.Value == null || cameraVar.Value.GetComponent<Camera>() == null)
+            {
+                Debug.LogError("GAMEOBJECT_IS_VISIBLE|物体是否可见 触发传入参数格式错误： + " + para + "，应为带有Camera组件的BlueGameObject变量，请检查！");
+                return false;
+            }
+            _viewCamera = cameraVar;
             return true;
         }
 
